The loopback server stand-in used by the connection tests can cut the core's link only by being disposed. Disposing also stops the listener, so a test cannot check what the window does when the link drops while the server is still reachable, such as reconnecting. Tests also cannot tell whether, or how often, the core has connected. The stand-in should report how many links it has accepted, including ones already closed, and how many it still holds. It should also be able to close the held links while it keeps listening. This lets tests cover link loss and reconnection.

Server today is a TcpListener on the loopback address with port 0. It has a background thread that accepts peers and keeps each one in the accepted list, never reading from them. The only way a test can disturb a link is Dispose. Dispose calls listener.Stop() and then closes every peer under the lock. Its comment says that closing the peers ends the core's read, "which the window must show as a lost link". So the lost-link case is meant to be testable. But the listener is stopped by then, so the only lost link a test can produce is one where the server has gone away for good.

That leaves two gaps. First, a test cannot produce a link that breaks while the server stays up, which is the usual case for a flaky network. After Dispose, a reconnecting core meets a refused port, so reconnection can never succeed in a test. Second, the class exposes nothing except Port. A test cannot wait for the core to actually reach the server. It can only watch the window's title. It also cannot tell a fresh connection from the old one.

I want three small members on Server. Connections is a running count of every link accepted since start, which Drop never lowers. Held is the number of links accepted and not yet closed. Drop closes every held link, clears the list, leaves the listener running, and returns how many it closed. With these, a test can write Ui.Until(() => server.Connections > 0) to wait for the first link. It can call Drop, check that the title shows the loss, and then wait for Connections to grow past its earlier value to prove a reconnect.

A concrete case. The core connects once. Under the present lines a test sees only Port, and after Dispose the listener refuses any new attempt. Under the new lines, Connections is 1 and Held is 1. Drop() returns 1, after which Held is 0 and Connections is still 1. When the core dials again the accept loop takes it, and Connections becomes 2 and Held 1. A second example: Drop on a server nobody has reached returns 0 and changes nothing.

The total has to be a separate counter rather than accepted.Count. Drop clears the list, and a count that fell back to zero could not tell "never connected" from "connected and was dropped". I keep the counter under the same lock as the list. The accept thread updates both in one locked block, so a reader never sees a link in the list that the total does not yet include. The getters lock too, because Until calls them on the test thread while the accept thread writes.

I considered giving Dispose a flag so that Drop could be refused afterwards. That would be a guard against use after close, and it is not needed: after Dispose the list is empty, so Drop simply returns 0. I also considered letting Drop stop and restart the listener on the same port. But reusing a port that port 0 chose is not guaranteed to work, and the point is exactly that the listener never goes away.

Dispose keeps its order: stop the listener first, then close the peers, now by calling Drop. Stopping first still matters, because it keeps new links from arriving after the held ones are closed. The only visible difference is that the list is also cleared. No caller reads it, and ConnectionTests only reads Port and calls Dispose. One small race remains. The accept thread can return from AcceptTcpClient just before Stop and take the lock only after Drop has run, which leaves that one socket open. The present loop has the same window, so I am not widening it, and the test process ends such sockets anyway.

The accept loop's comment says links stay up "until Dispose". That becomes false once Drop exists, so it should name Drop as well. The summary on Server, which calls it a listener "that holds what it accepts", should mention that it counts links and can cut them. The header comment of the file describes Server in one clause and needs the same addition. I am expanding the one-line accept loop into blocks because the lock now covers two statements. I keep the surrounding catch clauses as they are, so Stop still ends the thread through SocketException or ObjectDisposedException.

Nothing in Ui or ClientTest changes. Server's constructor, Port and Dispose keep their signatures, so ConnectionTests still builds its server in a field initializer, passes server.Port to Ui.SaveKey and disposes after base.Dispose() exactly as before. None of the new members are called on any existing path, so current tests behave the same.

The tests that follow should pin down a few things. Connections rises by one for each link the core opens. Drop returns the number of held links and leaves Held at 0 without lowering Connections. After Drop the window reports the loss while the port still accepts a new connection from the core. Disposing after a Drop does not throw, and a second Drop returns 0.

@@ -3,8 +3,8 @@
  * runs once per test run and points HOME at a fresh temporary folder. Tests open the window with
  * Open or Show, reach private fields and protected On… methods through reflection, and wait with
  * Until. Until pumps the WinForms message loop on the calling thread, so timers and posted work
- * run while it waits. Server gives the core a loopback port to reach, and ClientTest quits any
- * window a test leaves open.
+ * run while it waits. Server gives the core a loopback port to reach, counts the links it accepts
+ * and can cut them while it keeps listening, and ClientTest quits any window a test leaves open.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,10 @@
     }
 }
 
-/// <summary>A VPN server stand-in: a TCP listener on 127.0.0.1 that holds what it accepts.</summary>
+/// <summary>
+/// A VPN server stand-in: a TCP listener on 127.0.0.1 that holds what it accepts, counts every
+/// link, and can drop the links it holds without ceasing to listen.
+/// </summary>
 internal sealed class Server : IDisposable
 {
     /// <summary>
@@ -163,6 +166,10 @@
     /// </summary>
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly List<TcpClient> accepted = new List<TcpClient>();
+    /// <summary>
+    /// Every link accepted since start, including those Drop has closed; guarded by accepted.
+    /// </summary>
+    private int connections;
 
     internal Server()
     {
@@ -170,8 +177,16 @@
         new Thread(delegate ()
         {
             // Accepted sockets are kept open and never read, so the core's link stays up until
-            // Dispose; Stop ends the loop through the exception it causes.
-            try { while (true) { TcpClient peer = listener.AcceptTcpClient(); lock (accepted) accepted.Add(peer); } }
+            // Drop or Dispose; Stop ends the loop through the exception it causes.
+            try
+            {
+                while (true)
+                {
+                    TcpClient peer = listener.AcceptTcpClient();
+                    // One lock for both, so a held link is always already in the count.
+                    lock (accepted) { accepted.Add(peer); connections++; }
+                }
+            }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }) { IsBackground = true }.Start();
@@ -179,12 +194,37 @@
 
     internal int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+    /// <summary>
+    /// How many links the listener has accepted so far, counting those Drop has already closed,
+    /// so a test can wait for the core to come back with Ui.Until(() => server.Connections > n).
+    /// </summary>
+    internal int Connections { get { lock (accepted) return connections; } }
+
+    /// <summary>Links accepted and not yet closed by Drop or Dispose.</summary>
+    internal int Held { get { lock (accepted) return accepted.Count; } }
+
+    /// <summary>
+    /// Closes every link held now but keeps listening, so the core sees its link lost while the
+    /// server stays reachable and may connect again. Returns how many links it closed.
+    /// </summary>
+    internal int Drop()
+    {
+        lock (accepted)
+        {
+            // Closing each accepted peer ends the core's read, which the window must show as a
+            // lost link.
+            foreach (TcpClient peer in accepted) peer.Close();
+            int closed = accepted.Count;
+            accepted.Clear();
+            return closed;
+        }
+    }
+
     public void Dispose()
     {
-        // Closing each accepted peer ends the core's read, which the window must show as a lost
-        // link.
+        // Stopping first means no new link arrives after Drop has closed the held ones.
         listener.Stop();
-        lock (accepted) foreach (TcpClient peer in accepted) peer.Close();
+        Drop();
     }
 }
 
